The module flow tests leave the basic promises of config overrides and early stopping half checked. Only one test module has a config, so nothing shows that an override reaches the module it names and no other, or that it stays within its own flow. Stopping is tried in a single position and judged only by the results collection. Refused overrides are checked for the exception but not for what they leave behind. Module order is never tried against the declared one. Please cover these cases and keep every existing check.

The header says what this test class is for: module order, result units and config overrides on a flow built from keys. It also states the limit of the setup. TestFirst and TestLast have no config registered, and TestSecondConfig is the only config there is. With one configured module in play, any statement about which module an override reaches is true by default, because there is nowhere else for the value to go.

That matters because SetConfigValue takes a module name as its first argument. Suppose the flow ignored that name and wrote the value into every config that has a matching property. The stop fact, which sets Category and Used on TestSecond, would still pass, since no second config could show the stray write. I want a setup in which that mistake changes an asserted string.

So the first need is a second configured module. TestThird gets a config with the same property names, Rate, Used and Category, but other defaults: 0.25f and false. The description in the present facts reads "0.5 True" for TestSecond, so an untouched TestThird should read "0.25 False". The two strings differ in both halves, which also shows that each module is handed its own config and not simply the first one registered. I put the module and its config side by side, because they only make sense as a pair.

The names have to match on purpose. If the new config used its own property names, a write sent to the wrong module would probably fail as an unknown property and never turn up as a wrong value. Sharing Rate makes a misdirected "0.75" land quietly and show in the text. With the override on TestThird the expected pair is "0.5 True" and "0.75 False". A flow that wrote to both configs would give "0.75 True" for the first one and fail.

Isolation between flows belongs in the same fact. The class already leans on it: one fact expects "0.5 True" from TestSecond, while another sets Used to "false" on that same module, and the framework does not promise which runs first. If the configs were shared through ServiceLocator, the outcome would depend on that order. I prefer to state it outright. Two flows are built from the same keys before anything is set, one is changed, and the other still has to give "0.5 True" and "0.25 False". Building both first is the stricter arrangement, because a config held in common would already be in both flows when the override arrives.

Order is the next gap. The stop fact lists its keys as TestFirst, TestSecond, TestLast, which is how the names read and probably also how the classes are declared. A flow that ran modules in registration order would look right there. Passing TestLast, TestSecond, TestFirst separates the two: the trail must then read "TestLast", "TestSecond after TestLast", "TestFirst after TestSecond". The unconfigured modules are fine for this, since the present fact already gets category 1 for the first module, whose unit was built with 0, and still counts three executed modules.

The stop fact is the one I rework most. Today it tries one arrangement, with TestSecond in the middle, and expects two executed modules. An engine that only looked at the category after the second module, or that treated the first one specially, would pass. It also hands Execute a fresh TrailContext that it never looks at again, so the only evidence that TestLast did not run is the count in ExecutedModules. A module that ran but was not recorded would slip through.

I turn it into a theory with three arrangements and an expected count for each. With TestSecond first, only one module may run. In the middle it is two, exactly today's case with today's keys. With TestSecond last all three run, and the flow must still report category 2 and "0.5 False" for it. The last row guards against a stop that drops the unit which caused it, a slip that is easiest to make at the end of the list. The row also puts TestThird in front of the stopping module, so its default Category has to count as continue.

For each row I keep the context and compare the trail length with the expected count, next to the length of ExecutedModules. The modules write the trail themselves, so it is independent of the engine's bookkeeping. I also check that the last executed module has the key TestSecond, which ties the category and the description to the right unit whatever its index is. The alternative is three separate facts, but they would repeat the same two overrides and the same assertions, and the rows read better as a table. I pass three plain string parameters and not an array, so nothing depends on how the test framework binds array arguments.

Then there are the refusals. At present an unknown property name and "1.5" for an Int property are checked only for their exception types. Whether the config is intact afterwards is left open. If SetValue stored the string before parsing it, the FormatException would still appear, yet a later read of Category would give the text "1.5". I set Category to "2" first, then try both bad calls, and require the int 2 at the end. Starting from an override and not from the default also catches a version that resets the property on failure.

I expect that to hold, because the natural way to write such a setter is to parse first and assign afterwards, but it has to be confirmed against the real class by running it. The same goes for the isolation between flows. If either fails, the fault is probably in the framework and not in the expectation, since a caller who catches the exception would reasonably go on with the config it had.

The refusal for a module outside the flow needs the same sharpening. The present check uses a flow that holds only TestFirst, so there is no configured module that could be hit by mistake. I leave that assertion as it is and add a flow of TestFirst and TestSecond that is asked to set Rate on TestThird. TestThird is registered and does have a Rate, so being known to the locator must not be enough to be accepted. Afterwards the flow runs and TestSecond must still say "0.5 True". These checks move into a fact of their own, so a failing type conversion no longer hides a failing refusal.

Two comments go stale with this. The header speaks of three modules and a single registered config, and the comment in Flow names TestSecondConfig as the only config that registration finds. Both have to describe the new setup. Nothing else moves: the existing keys, defaults and expected strings stay, and every assertion made today is still made, the stop checks now once for each arrangement.

@@ -1,10 +1,10 @@
 /*
- * Runs ModuleFlow over three modules that share one TrailContext, and checks module order, the
+ * Runs ModuleFlow over modules that share one TrailContext, and checks module order, the
  * result units and config overrides. Flow registers this assembly's ServiceImplementation types
  * with ServiceLocator, then builds a flow from module keys. TestFirst and TestLast have no config
- * registered, while TestSecondConfig is registered under TestSecondModule's name. The facts show
- * that string overrides are parsed to each property's declared type, and that a category other
- * than continue ends the flow early.
+ * registered, while TestSecond and TestThird each have one under their own name. The tests show
+ * that string overrides are parsed to each property's declared type and reach only the module
+ * they name, and that a category other than continue ends the flow wherever it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +79,34 @@
         }
     }
 
+    [ServiceImplementation(typeof(IModule), Name = "TestThird")]
+    public class TestThirdModule : TrailModule { public TestThirdModule(IResultsCollection r) : base("TestThird", r) { } }
+
+    /// <summary>
+    /// Shares property names with TestSecondConfig but has other defaults, so the description
+    /// "0.25 False" shows that a module was given this config and not the other one.
+    /// </summary>
+    [ServiceImplementation(typeof(IModuleConfig), Name = "TestThird")]
+    public class TestThirdConfig : AbstractConfig
+    {
+        public TestThirdConfig() : base("Third") { }
+        protected override IList<ConfigProperty> GetPropertyDescriptors()
+        {
+            return new List<ConfigProperty>
+            {
+                new ConfigProperty("Rate", "比例", "", ConfigPropertyTypes.Percent, false, 0.25f),
+                new ConfigProperty("Used", "是否使用", "", ConfigPropertyTypes.Bool, false, false),
+                new ConfigProperty("Category", "结果编号", "", ConfigPropertyTypes.Int, false, AbstractModule<TrailContext>.COMMAND_CONTINUE)
+            };
+        }
+    }
+
     public class ModuleEngineTests
     {
         private static ModuleFlow Flow(params string[] keys)
         {
-            // Registering this assembly is what lets the Test* modules and TestSecondConfig be
-            // found by their keys.
+            // Registering this assembly is what lets the Test* modules and their configs be found
+            // by their keys.
             ServiceLocator.Register(typeof(ModuleEngineTests).Assembly);
             return new ModuleFlow(keys) { JobProgressListener = new JobProgressListenerToConsole() };
         }
@@ -100,6 +122,32 @@
             Assert.Equal("0.5 True", results[results.ExecutedModules[1]].ResultDescription);
             // The first module's unit was built with 0, yet GetCategory reports 1 for it.
             Assert.Equal(1, ModuleFlow.GetCategory(results[results.ExecutedModules[0]]));
+        }
+
+        [Fact]
+        public void ModulesFollowTheOrderOfTheKeys()
+        {
+            TrailContext context = new TrailContext();
+            Flow("TestLast", "TestSecond", "TestFirst").Execute(context);
+
+            Assert.Equal(new[] { "TestLast", "TestSecond after TestLast", "TestFirst after TestSecond" }, context.Trail);
+        }
+
+        [Fact]
+        public void ConfigOverridesReachOnlyTheNamedModuleOfTheirOwnFlow()
+        {
+            // Both flows exist before the override, so a config shared between them would show it.
+            ModuleFlow changed = Flow("TestSecond", "TestThird");
+            ModuleFlow untouched = Flow("TestSecond", "TestThird");
+            changed.SetConfigValue("TestThird", "Rate", "0.75");
+
+            ResultsCollection results = changed.Execute(new TrailContext());
+            Assert.Equal("0.5 True", results[results.ExecutedModules[0]].ResultDescription);
+            Assert.Equal("0.75 False", results[results.ExecutedModules[1]].ResultDescription);
+
+            results = untouched.Execute(new TrailContext());
+            Assert.Equal("0.5 True", results[results.ExecutedModules[0]].ResultDescription);
+            Assert.Equal("0.25 False", results[results.ExecutedModules[1]].ResultDescription);
         }
 
         [Fact]
@@ -117,30 +165,53 @@
             Assert.Equal(DayOfWeek.Friday, config.Get("Day"));
             // A property that is never set keeps its default.
             Assert.True((bool)config.Get("Used"));
+        }
+
+        [Fact]
+        public void RefusedConfigOverridesLeaveTheEarlierValuesInPlace()
+        {
+            IModuleConfig config = new TestSecondConfig();
+            config.SetValue("Category", "2");
             // An unknown property name throws ArgumentException. An Int property given "1.5"
             // throws FormatException.
             Assert.Throws<ArgumentException>(() => config.SetValue("Rat", "1"));
             Assert.Throws<FormatException>(() => config.SetValue("Category", "1.5"));
+            Assert.Equal(2, (int)config.Get("Category"));
             // Setting a config value for a module that is not in the flow throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => Flow("TestFirst").SetConfigValue("TestSecond", "Rate", "1"));
-        }
-
-        [Fact]
-        public void FlowStopsAfterACategoryOtherThanContinue()
-        {
-            ModuleFlow flow = Flow("TestFirst", "TestSecond", "TestLast");
-            // Category 2 differs from the continue default, so the flow stops after TestSecond and
-            // TestLast never runs.
+            // TestThird is registered and has a Rate, but this flow does not hold it. TestSecond
+            // has a Rate too and must not receive the value instead.
+            ModuleFlow flow = Flow("TestFirst", "TestSecond");
+            Assert.Throws<ArgumentException>(() => flow.SetConfigValue("TestThird", "Rate", "1"));
+            ResultsCollection results = flow.Execute(new TrailContext());
+            Assert.Equal("0.5 True", results[results.ExecutedModules[1]].ResultDescription);
+        }
+
+        [Theory]
+        [InlineData(1, "TestSecond", "TestThird", "TestLast")]
+        [InlineData(2, "TestFirst", "TestSecond", "TestLast")]
+        [InlineData(3, "TestFirst", "TestThird", "TestSecond")]
+        public void FlowStopsAfterACategoryOtherThanContinue(int executed, string first, string second, string third)
+        {
+            TrailContext context = new TrailContext();
+            ModuleFlow flow = Flow(first, second, third);
+            // Category 2 differs from the continue default, so the flow stops after TestSecond
+            // wherever it stands, and no later module runs.
             flow.SetConfigValue("TestSecond", "Category", "2");
             // "false" is parsed to a bool, and it shows in TestSecond's description as "0.5
             // False".
             flow.SetConfigValue("TestSecond", "Used", "false");
-            ResultsCollection results = flow.Execute(new TrailContext());
-
-            Assert.Equal(2, results.ExecutedModules.Count);
-            Assert.Equal(2, ModuleFlow.GetCategory(results[results.ExecutedModules[1]]));
-            Assert.Equal("0.5 False", results[results.ExecutedModules[1]].ResultDescription);
+            ResultsCollection results = flow.Execute(context);
+
+            // The modules write the trail themselves, so it would also show a module that ran
+            // without being recorded in the results.
+            Assert.Equal(executed, context.Trail.Count);
+            Assert.Equal(executed, results.ExecutedModules.Count);
+            IModule last = results.ExecutedModules[executed - 1];
+            Assert.Equal("TestSecond", last.Info.Key);
+            Assert.Equal(2, ModuleFlow.GetCategory(results[last]));
+            Assert.Equal("0.5 False", results[last].ResultDescription);
         }
     }
 }
